The Vulkan timing entry says the same things several times over. Whether the line is already parsed gets checked both by the property getters and by the parser they call, and the rule that turns a millisecond capture into nanoseconds is written out in full for each of the three timestamps. A later correction to either rule could easily miss a copy, and the parsing code sits two conditions deep. State each rule once and flatten the parser. Parsed values, exceptions, and the handling of lines that do not match must stay exactly as they are.

The lazy parsing here is guarded twice. QueueType and CommandBufferHandle each test isParsed before calling Parse, and Parse then wraps its whole body in the same test. Either guard alone would be enough for these two getters, so one of them is noise, and a reader has to work out whether the pair means something subtle. It does not: when isParsed is true, Parse does nothing at all.

The second repetition matters more. preBeginTime, startTime and endTime are each filled by the same expression: Double.Parse with the invariant culture, multiplied by 1000000, cast to long. The three copies differ only in the capture they read. The invariant culture and the factor are both details that have to agree across all three, because the times are compared with one another. The trace view does exactly that, testing one entry's preBeginTime against another entry's preBeginTime and endTime. If one copy drifted, the overlap test would go wrong quietly.

For the guard, I keep the one in Parse and drop the ones in the getters. The opposite choice, an unguarded Parse with checks in every getter, is weaker: Parse is a protected override, and the base class probably calls it from its own properties, so the method should stay safe to call at any time. The cost is one extra method call per read of these two properties once the line is parsed, which is trivial beside the regex match that happens once. The one assumption is that no subclass overrides Parse without a guard of its own; there is probably none, but it is worth a quick search.

Inside Parse, the guard becomes an early return, which takes one level of nesting off everything below it. I deliberately do not turn the matches.Success test into a second early return. The isParsed = true assignment has to run for a line that does not match as well, otherwise every later read would run the regex again on text that can never succeed. Keeping that assignment at the end, after the success block, covers both outcomes with one statement.

Its position matters for failures too. If a numeric conversion throws, isParsed is still false today, so the next read of either property tries again and throws again. Setting the flag at the top of the method would look tidier, but it would turn that second exception into a silently half-filled entry. I leave the flag last and keep the assignments in their present order, so whatever is filled before a failure is the same as now.

For the times, a small private static helper takes the captured text and returns nanoseconds. It takes a string rather than the Match and a group name, so Parse still shows which capture feeds which field, in the same form as the neighbouring assignments. The arithmetic is the same expression, with the multiplication done in double before the cast, so rounding and truncation cannot shift. The comment about milliseconds being kept as nanoseconds moves to the helper, since that is where the rule then lives.

Taking a begin capture of "12.25", the present line computes 12.25 * 1000000 and stores 12250000 in startTime; the helper receives "12.25" and returns 12250000. An end capture of "12.5" gives 12500000 in both forms. An empty capture makes Double.Parse throw a FormatException now, and it still does from inside the helper, with isParsed left false. For a raw line that does not match, both forms skip the assignments, mark the entry parsed, and QueueType returns whatever the field already holds.

A test should pin the three times from one well-formed line with distinct fractional values, so that a swapped capture shows up, and run it under a culture with a comma decimal separator. It should also read QueueType and CommandBufferHandle as the first access on fresh entries, since those getters then rely wholly on Parse for the check. A non-matching line read twice without an exception covers the remaining path.

@@ -41,7 +41,7 @@
         {
             get
             {
-                if (!isParsed) { Parse(); }
+                Parse();
                 return mQueueType;
             }
         }
@@ -50,7 +50,7 @@
         {
             get
             {
-                if (!isParsed) { Parse(); }
+                Parse();
                 return mCommandBufferHandle;
             }
         }
@@ -59,32 +59,38 @@
         #region Functions
         protected override void Parse()
         {
-            if (!isParsed)
+            if (isParsed) { return; }
+
+            Match matches = GPUResponseMatcherRegexVulkan.Match(RawCall);
+            if (matches.Success)
             {
-                Match matches = GPUResponseMatcherRegexVulkan.Match(RawCall);
-                if (matches.Success)
-                {
-                    // The queue key of a Vulkan call is its queue family index.
-                    mQueueHandle = long.Parse(matches.Groups["QueueFamilyIndex"].Value);
-                    mQueueType = (VulkanQueueType)UInt32.Parse(matches.Groups["QueueType"].Value);
-                    mCommandBufferHandle = long.Parse(matches.Groups["CmdBufHandle"].Value, NumberStyles.HexNumber);
+                // The queue key of a Vulkan call is its queue family index.
+                mQueueHandle = long.Parse(matches.Groups["QueueFamilyIndex"].Value);
+                mQueueType = (VulkanQueueType)UInt32.Parse(matches.Groups["QueueType"].Value);
+                mCommandBufferHandle = long.Parse(matches.Groups["CmdBufHandle"].Value, NumberStyles.HexNumber);
 
-                    call = matches.Groups["FuncName"].Value;
+                call = matches.Groups["FuncName"].Value;
 
-                    // The times are milliseconds, kept as nanoseconds.
-                    preBeginTime = (long)(Double.Parse(matches.Groups["PreBeginCycle"].Value, CultureInfo.InvariantCulture) * 1000000);
-                    startTime = (long)(Double.Parse(matches.Groups["BeginCycle"].Value, CultureInfo.InvariantCulture) * 1000000);
-                    endTime = (long)(Double.Parse(matches.Groups["EndCycle"].Value, CultureInfo.InvariantCulture) * 1000000);
+                preBeginTime = MillisecondsToNanoseconds(matches.Groups["PreBeginCycle"].Value);
+                startTime = MillisecondsToNanoseconds(matches.Groups["BeginCycle"].Value);
+                endTime = MillisecondsToNanoseconds(matches.Groups["EndCycle"].Value);
 
-                    interfaceName = "Vulkan";
-                    parameters = matches.Groups["Args"].Value.Replace("(", string.Empty).Replace(")", string.Empty);
-                    result = matches.Groups["ReturnString"].Value;
+                interfaceName = "Vulkan";
+                parameters = matches.Groups["Args"].Value.Replace("(", string.Empty).Replace(")", string.Empty);
+                result = matches.Groups["ReturnString"].Value;
 
-                    mSampleId = UInt64.Parse(matches.Groups["SampleId"].Value);
-                }
+                mSampleId = UInt64.Parse(matches.Groups["SampleId"].Value);
+            }
 
-                isParsed = true;
-            }
+            isParsed = true;
+        }
+
+        /// <summary>
+        /// The times in the trace line are milliseconds, kept as nanoseconds.
+        /// </summary>
+        private static long MillisecondsToNanoseconds(string inMilliseconds)
+        {
+            return (long)(Double.Parse(inMilliseconds, CultureInfo.InvariantCulture) * 1000000);
         }
 
         /// <summary>
